The per-scene frame rate report in info mode says too little to act on. It gives only total low-FPS time and level time, so one long slowdown looks the same as many short ones. A scene that stays under the warning limit shows no sign of its slowdowns, and a scene left before measuring begins is reported as "FPS OK". The report should also give average and lowest FPS, how many separate slowdowns occurred and how long the longest lasted, and should say when nothing was measured. Warning criteria and the live FPS value must not change.

The monitor keeps two numbers per scene: `_timeInLevel`, which grows by the unscaled frame time on every counted frame, and `_lowFpsTotalTime`, which grows by the same amount when `_fps` is below `FPSWarningThreshold`. When the next scene loads and info mode is on, those two numbers are all the report can draw on. They answer how much of the scene was slow, but not how the slowness was spread or how deep it went.

Take five seconds of low time in a sixty-second scene, and suppose that is above `WarningTimeThreshold`. One continuous five-second slowdown and ten separate half-second ones both end with `_lowFpsTotalTime` near 5 and `_timeInLevel` near 60, so they print practically the same warning. These are different problems: the first suggests a heavy area or a sustained load, the second something periodic such as spawning or collection. Under the new lines the first reads `Dips: 1 | Longest Dip: 5.0 s` and the second `Dips: 10 | Longest Dip: 0.5 s`.

The non-warning branch has its own gap. It prints only the level name and the level time, so a scene with some low time that does not exceed the limit looks identical to one that never slowed at all. I keep the decision between warning and plain log exactly as it is, but both branches now end with the same summary. A single short dip is therefore still visible in an "FPS OK" line.

The third weakness is a scene left during the grace period. `Update` returns before counting anything, so both totals are still zero when the handler runs. Zero is not above the threshold, so today the result is "FPS OK in Level" followed by a level time of 0, which claims something nobody measured. I test `_timeInLevel <= 0f` first and print `No FPS Data for Level` with the scene name instead. That test also protects the new average, which divides by `_timeInLevel`.

For slowdowns, I define a dip as an unbroken run of counted frames whose `_fps` is below `FPSWarningThreshold`. This is the same comparison that already feeds the low total, so the dips add up to `_lowFpsTotalTime` and the two cannot disagree. `_currentDipTime` holds the length of the running dip and goes back to zero when `_fps` reaches the threshold or more. A low frame that finds it at zero opens a new dip and raises `_dipCount`. At exactly 25 FPS the frame is not low, just as it is not today.

An alternative is to judge each frame by its own duration. I decide against it because a single hitch would then count as a dip, and the dip count would follow a different idea of low than the total printed beside it. Using `_fps` means a dip's edges follow the half-second window and can trail the real slowdown a little. The existing total already has that lag, and the smoothing keeps the count from being inflated by isolated frames.

The average needs some care. The obvious formula is counted frames divided by counted time, but `_fps` is a mean of per-frame rates, which weighs things differently. With frames alternating between 0.02 s and 0.04 s, an evenly mixed window gives (50 + 25) / 2 = 37.5, while frames over time gives 2 / 0.06, about 33.3. A steady scene of that kind would report an average below its own lowest value, which reads as a bug. So I weight `_fps` by frame time in `_fpsTimeSum` and divide by `_timeInLevel`. The average and the minimum then come from the same quantity, and the average stays in line with the live figure.

For a scene with 50 counted seconds at 60 FPS and 10 at 20 FPS, the sum is 3000 + 200, and divided by 60 that gives an average of 53.3 with a lowest of 20.0. Today's output for that scene has only the low time of about 10 and the level time of about 60. The lowest value is the lowest window value, not the worst single frame, which suits a monitor whose threshold is applied to the window.

A scene can end in the middle of a dip. If the longest dip were recorded only on recovery, that last slowdown would be missing from the report, and it may well be the most interesting one. I therefore take the maximum on every low frame. Resetting matters just as much: `SetDataForNewLevel` clears the running dip along with the count and the longest value, so a slowdown at the end of one scene cannot continue into the next. `_lowestFps` restarts at `float.MaxValue`, which never reaches the log because the summary is built only when some time has been counted.

The warning and OK messages keep their opening text, and level time keeps its place and formatting, with the new fields appended after it. The dip fields appear only when there was at least one dip, so a clean scene stays short. `DebugHelper` reads `FPS` for its own display, and I leave the calculation of `_fps` alone, so those readers get the same number as before. The counting moves out of `Update` into its own method, since it now does more than raise two totals, and the header comment is brought up to date with it.

A test should pin down several cases: one long dip against several short ones with equal totals, a dip still open when the next scene loads, a value of exactly 25, a short dip that stays on the "FPS OK" branch, and a scene left inside the grace period. It should also check that a second scene starts with no dip carried over. Since the times come straight from Unity's `Time`, this probably means a play mode test with a controlled frame rate, with some tolerance on the durations.

@@ -1,9 +1,10 @@
 /*
  * Measures frame rate from unscaled frame times and totals, for each scene, how long it stayed
  * below 25 FPS. Update feeds a half-second averaging window. After a three-second grace period
- * following each load, it also adds the frame time to the level total and the low-FPS total. The
- * sceneLoaded handler reports the finished scene's totals in info mode, then resets them for the
- * new active scene.
+ * following each load, it also adds the frame time to the level total and the low-FPS total, and
+ * tracks the average FPS, the lowest FPS and the dips: unbroken stretches below the threshold. The
+ * sceneLoaded handler reports the finished scene's figures in info mode, or that nothing was
+ * measured, then resets them for the new active scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
 		private string _levelName;
 		private float _lowFpsTotalTime;
 		private float _timeInLevel;
+		private float _fpsTimeSum;
+		private float _lowestFps;
+		private int _dipCount;
+		private float _currentDipTime;
+		private float _longestDipTime;
 
 		private void Awake()
 		{
@@ -45,11 +51,7 @@
 			if (Time.timeSinceLevelLoad < StartBufferTime_s) 
 				return;
 				
-			_timeInLevel += Time.unscaledDeltaTime;
-			// The half-second window closes well inside the three-second grace period, so _fps has
-			// already been computed once counting starts.
-			if (_fps < FPSWarningThreshold)
-				_lowFpsTotalTime += Time.unscaledDeltaTime;
+			TrackLevelFrame(Time.unscaledDeltaTime);
 		}
 
 		private void OnDisable()
@@ -63,13 +65,49 @@
 		{
 			if (GlobalBehaviour.Instance.DebugHelper.EnableInfoMode)
 			{
-				if(_lowFpsTotalTime > WarningTimeThreshold)
-					Debug.LogWarning($"FramerateMonitor - Low FPS in {_levelName} | Low FPS Time: {_lowFpsTotalTime} | Level Time: {_timeInLevel}");
+				if (_timeInLevel <= 0f)
+					Debug.Log($"FramerateMonitor - No FPS Data for Level {_levelName}");
+				else if (_lowFpsTotalTime > WarningTimeThreshold)
+					Debug.LogWarning($"FramerateMonitor - Low FPS in {_levelName} | Low FPS Time: {_lowFpsTotalTime} | {GetLevelSummary()}");
 				else
-					Debug.Log($"FramerateMonitor - FPS OK in Level {_levelName} | Level Time: {_timeInLevel}");
+					Debug.Log($"FramerateMonitor - FPS OK in Level {_levelName} | {GetLevelSummary()}");
 			}
 			
 			SetDataForNewLevel();
+		}
+
+		private void TrackLevelFrame(float frameTime)
+		{
+			_timeInLevel += frameTime;
+			// The half-second window closes well inside the three-second grace period, so _fps has
+			// already been computed once counting starts.
+			_fpsTimeSum += _fps * frameTime;
+			_lowestFps = Mathf.Min(_lowestFps, _fps);
+
+			if (_fps >= FPSWarningThreshold)
+			{
+				_currentDipTime = 0f;
+				return;
+			}
+
+			if (_currentDipTime <= 0f)
+				++_dipCount;
+
+			_lowFpsTotalTime += frameTime;
+			_currentDipTime += frameTime;
+			// Taken on every low frame, so a dip still running when the level ends counts in full.
+			_longestDipTime = Mathf.Max(_longestDipTime, _currentDipTime);
+		}
+
+		// Only valid once some time has been counted in the level.
+		private string GetLevelSummary()
+		{
+			// Weighted by time from _fps itself, so the average can't fall below the lowest value.
+			float averageFps = _fpsTimeSum / _timeInLevel;
+			string summary = $"Level Time: {_timeInLevel} | Average FPS: {averageFps:F1} | Lowest FPS: {_lowestFps:F1}";
+			if (_dipCount > 0)
+				summary += $" | Dips: {_dipCount} | Longest Dip: {_longestDipTime:F1} s";
+			return summary;
 		}
 
 		private void UpdateFPS()
@@ -93,6 +131,11 @@
 			_levelName = SceneManager.GetActiveScene().name;
 			_lowFpsTotalTime = 0f;
 			_timeInLevel = 0f;
+			_fpsTimeSum = 0f;
+			_lowestFps = float.MaxValue;
+			_dipCount = 0;
+			_currentDipTime = 0f;
+			_longestDipTime = 0f;
 		}
 	}
 }
